On Android, pressing the hardware back key in the launch scene does nothing. The key press is detected every frame and then thrown away, so Lua hotfixes cannot react to it, for example to close a panel or ask before quitting. The back key should reach a hotfixable hook the way clicks do. Developers should also be able to opt in to testing it with Escape in the editor.

Right now `Update` checks whether the platform is `RuntimePlatform.Android` and stores `Input.GetKeyDown(KeyCode.Escape)` in a local `keyDown`. Nothing reads that local. The back key is detected and then dropped. Everything else in this class goes through an empty `Fix...` method that an xLua stateless hotfix can replace. UI clicks, for example, go through `OnClickS`/`FixOnClickS` and `OnClickI`/`FixOnClickI`. The back key has no such hook, so a hotfix has nowhere to attach back-button behaviour.

I'll follow the click handlers. A public `OnBackKey` calls an empty public `FixOnBackKey`, and both sit next to the click pair at the end of the class. That keeps to the file's rule of "real entry point calls an empty Fix method". Hotfix code can replace `FixOnBackKey` without touching `Update`, and tests can call `OnBackKey` directly without simulating input. I'm not routing the key through `EventDispatcher`. That would add an event type to a class that lives elsewhere, and the back key is an input this scene polls itself, not a UI event.

The optional part is a public bool `mBackKeyInEditor`, which defaults to false and shows in the inspector. The `m` prefix matches `mIsKeyMsg`. When it is true and `Application.isEditor` is true, Escape also counts as the back key, so the hook can be tried without a device. Because it defaults to false, only Android relays the key unless someone opts in. A desktop build never relays it either way, since `Application.isEditor` is false there. The hook runs in the same spot as the old check, before `OnMessageRecv` and `XluaManager.Instance.UpdateLua()`. Lua therefore sees the back press in the same frame as that frame's messages, and the comment says so.

Some examples. On Android, pressing back gives `keyDown = true` today and nothing happens; with the change, `OnBackKey` runs and calls `FixOnBackKey` once, since `GetKeyDown` is true only on the press frame. In the editor with the flag left false, pressing Escape does nothing before or after the change. With the flag set to true, pressing Escape in the editor calls `FixOnBackKey`. Holding the key does not repeat the call, because `GetKeyDown` is only true for a single frame.

Existing callers only add the component with `AddComponent<LuanchScene>()`. They keep working unchanged, and the new field keeps its default. A test can set `mBackKeyInEditor` and call `OnBackKey` to check that it reaches `FixOnBackKey` without throwing. With the flag false and no Escape press, `Update` should behave exactly as before. Actually simulating the key press is probably beyond what the existing tests can drive, so the direct call is the part to pin down.

@@ -56,11 +56,20 @@
 
     }
 
+    /// <summary>
+    /// Also treat Escape as the back key when running in the editor, so back handling can be tried
+    /// without a device. Android always relays the back key.
+    /// </summary>
+    public bool mBackKeyInEditor = false;
+
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        bool backKeyEnabled = Application.platform == RuntimePlatform.Android
+            || (mBackKeyInEditor && Application.isEditor);
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
         {
-            bool keyDown = Input.GetKeyDown(KeyCode.Escape);
+            // The back key is relayed before this frame's network messages and Lua update.
+            OnBackKey();
         }
 
         // Network messages are handled before the Lua update, so Lua sees the results of this
@@ -203,5 +212,18 @@
 
     }
 
+    /// <summary>
+    /// 返回键
+    /// </summary>
+    public void OnBackKey()
+    {
+        FixOnBackKey();
+    }
+
+    public void FixOnBackKey()
+    {
+
+    }
+
 
 }
